The in-game menu tests show each finish popup only the first time it appears. Nothing checks that the rate popup, the endless intro and the shop intro stay away afterwards, or that they stay off stages where they do not belong. Beyond that, the pause options test never shows that the clock stays frozen while the options and help panels are open. Nothing shows that a saved auto-aim or volume setting is in force when the next game starts. Nothing covers a save-me countdown that runs out untouched. These rules need cases of their own.

This class covers the in-game menus through whole-scene scenarios. The finish test, TheFinishScreenOffersRatingAfterStageFiveTheShopAfterALossAndTheEndlessModeAfterStageFifteen, builds its stages through a local function named Finish. That function loads a stage, plays it, and either calls MissionWin or deals a deadly hit. It then runs until the finish menu is active and stores the FinishController in a captured variable. Each popup is checked on its first showing only: the rate popup after Stage005, the endless intro after Stage015, and the shop intro after a first loss. The task and most of the comments describe these as first-time events, so the second time is where a regression would most likely slip through. Nothing here would notice a popup that keeps reappearing on every win.

I want one new scenario that plays the same stages again and asserts the popups stay away. That scenario needs the same load-play-finish steps. Copying the local function would duplicate ten lines. A local function cannot be reached from another test method. So I am moving it to a private static method on the class. The body is the same as today, minus the `finish` assignment, with the "as each stage type's rule calls it" comment kept. It now returns only the scene, and callers read the FinishController from scene.finishMenu.

The captured `finish` variable goes away, and the existing test declares it right after the Stage005 finish. It is then reassigned after the Stage015 finish, because the endless check later reads `finish.finishMask.enabled`. After the Stage004 loss the old code also refreshed `finish`, but nothing reads it from there on, so that spot needs no line. Every assertion in the existing test stays as it is.

The new finish test uses the Android set-up the existing test uses. It sets the platform, calls Platform.PlatformInit, and calls AndroidCalls, which the base class probably provides. The rate popup is presumably tied to the Android side. Calling AndroidCalls without keeping the list still installs whatever recorder it sets up, so the calls go where they always do.

It first wins Stage004 (index 3) and asserts that after five seconds none of rateMenu, endlessMenu or storeMenu is active. Then it wins Stage005 and goes through the rating exactly as the existing test does. It clicks button 0 of the finish screen and lets the level menu load. It wins Stage005 again and asserts that rateMenu stays inactive and that the finish mask is not raised. The existing test already shows the mask off once the rate popup is closed, so off is its resting state.

The endless intro gets the same pair: the first Stage015 win shows it and closing it works. A second Stage015 win shows neither the endless intro nor the rate popup.

The shop intro is the subtle case, because "a loss on a stage for the first time" could mean the first loss ever or the first loss on that stage. I lose Stage004 twice in a row. The second loss must then go straight to LOSE under either reading. The check is that after giving up and waiting five seconds, storeMenu is inactive and the FinishController's loseTexture is enabled.

Between the two losses, the only known way out of the shop intro is its store button. The existing test shows that button loading UI and newUI. I take that path and check failedToShop again along the way. I also assert the first loss brings no rate popup with the shop intro.

The options test has a quieter gap. It opens options and help while paused and clicks through them, but only asserts Time.timeScale at the very end, after resuming. I take the clock text once the pause has settled, after Escape and one second of unscaled running. After the help pages slide back, the test will assert that timeScale is still 0 and the clock text is unchanged. It will also assert that curPage is back at 0, to go with the position check already there.

After the existing resume assertion, the clock must still read the same value. After 1.1 seconds it must differ. The first pause test shows "00:57" turning into "00:56" over exactly that span, so the run is long enough. For example, if the clock read "00:59" when paused, it must still read "00:59" throughout the options and help panels. After resuming and running 1.1 seconds it must no longer be "00:59".

The options test proves that toggling auto-aim and touching the tracks writes _AUTO_AIM, _MUSIC_VOLUME and _SE_VOLUME. It never proves a later game reads them back. I am adding a test that sets _AUTO_AIM to 0 and both volumes to 50 before loading Stage002. It asserts that game.autoAim is false and both AudioController sources are at 0.5. The options panel must open with the auto-aim check hidden. The 0.5 follows from the existing assertion that a stored 50 shows as 0.5.

Touching the check turns it back on. The test then closes options, quits through pause button 2, and loads again. The second game must start with autoAim true, so the saved value, not just the in-memory one, is what counts.

The save-me tests cover paying with enough jewels and the flow with too few. Nothing covers a player who has jewels but lets the countdown lapse. I am adding that case next to the paying one. It sets 12 jewels, deals the deadly hit, and waits for the timer. It asserts the first timing image and "12" on the jewel text, then waits for image 4 within five seconds.

The other test shows image 1 after 1.1 seconds and image 4 within 3.5 more, so five seconds from image 0 is enough. The finish menu follows within 1.2 seconds and LOSE within 3, as in the too-few-jewels test. At that point the player is still dead, and both PlayerPrefs _JEWEL and GlobalManager.jewel read 12. With 12 jewels today, only the paying path is pinned, where 12 becomes 7. This pins that doing nothing costs nothing.

Escape and Click keep their names and signatures, so the tutorial tests that call InGameMenuTests.Escape() behave exactly as before. The class summary gains a clause naming what the rules section now covers, so the comment stays true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The in-game menus (issue 12): pause and its options, save me, the finish popups; then the rules
-/// they rest on. Stage002 (index 1) is a 60 s survive stage.
+/// they rest on: the frozen clock, the kept settings, the lapsing countdown and the popups that come only once.
+/// Stage002 (index 1) is a 60 s survive stage.
 /// </summary>
 public class InGameMenuTests : GameTest
 {
@@ -18,6 +19,19 @@
 	private static void Click(ButtonControll menu, int button)
 	{
 		MenuScene.Click(menu, button);   // a touch on Android
+	}
+
+	/// <summary>Plays the stage to its finish screen, won through the stage's rule or lost through a deadly hit.</summary>
+	private static GameScene Finish(int stage, bool win)
+	{
+		GameScene scene = GameScene.Load(stage);
+		scene.Play();
+		if (win)
+			scene.game.MissionWin();   // as each stage type's rule calls it
+		else
+			scene.player.GetComponent<PlayerHealth>().OnDamage(1000);
+		Assert.True(GameScene.RunUntil(() => scene.finishMenu.active, 20));
+		return scene;
 	}
 
 	[Fact]
@@ -73,6 +87,7 @@
 		scene.Play();
 		Escape();
 		Engine.Run(1);
+		string clock = scene.game.timeToShow.text;
 		PauseButtonController pause = scene.pauseMenu.GetComponent<PauseButtonController>();
 		PauseOptionsButtonController options = scene.options.GetComponent<PauseOptionsButtonController>();
 		Click(pause, 3);
@@ -107,12 +122,49 @@
 		Click(help, 0);
 		Engine.Run(1);
 		Assert.Equal(0, help.tutorialSlider.transform.localPosition.x);
+		Assert.Equal(0, help.tutorialSlider.curPage);
+
+		// Options and help keep the game paused: the clock has not moved since Escape.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(clock, scene.game.timeToShow.text);
 		Click(help, 2);
 		Assert.True(!scene.tutorialPanel.active && options.enabled);
 		Click(options, 0);
 		Assert.True(!scene.options.active && !pause.optionsMask.enabled && pause.enabled && scene.pauseMenu.active);
 		Click(pause, 0);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(clock, scene.game.timeToShow.text);
+		Engine.Run(1.1f);
+		Assert.NotEqual(clock, scene.game.timeToShow.text);
+	}
+
+	[Fact]
+	public void TheNextGameStartsWithTheSavedAutoAimAndVolumes()
+	{
+		PlayerPrefs.SetInt("_AUTO_AIM", 0);
+		PlayerPrefs.SetFloat("_MUSIC_VOLUME", 50);
+		PlayerPrefs.SetFloat("_SE_VOLUME", 50);
+		GameScene scene = GameScene.Load(1);
+		scene.Play();
+		Assert.False(scene.game.autoAim);
+		Assert.Equal(0.5f, AudioController.GetInstance().backgroundMusic.volume);
+		Assert.Equal(0.5f, AudioController.GetInstance().customSound.volume);
+		Escape();
+		Engine.Run(1);
+		Click(scene.pauseMenu.GetComponent<PauseButtonController>(), 3);
+		Engine.Run(1.5f);
+		PauseOptionsButtonController options = scene.options.GetComponent<PauseOptionsButtonController>();
+		Assert.False(options.buttons[1].buttonGUITexture.enabled);
+
+		// One touch turns the check back on, and the game after a quit starts with it on.
+		Click(options, 1);
+		Assert.True(scene.game.autoAim && options.buttons[1].buttonGUITexture.enabled);
+		Click(options, 0);
+		Click(scene.pauseMenu.GetComponent<PauseButtonController>(), 2);
+		Engine.Run(0.2f);
+		scene = GameScene.Load(1);
+		scene.Play();
+		Assert.True(scene.game.autoAim);
 	}
 
 	[Fact]
@@ -154,27 +206,36 @@
 	}
 
 	[Fact]
+	public void LettingTheSaveMeCountdownRunOutLosesTheStageAndSpendsNoJewel()
+	{
+		PlayerPrefs.SetInt("_JEWEL", 12);
+		GameScene scene = GameScene.Load(1);
+		scene.Play();
+		scene.player.GetComponent<PlayerHealth>().OnDamage(1000);
+		SaveButtonController save = scene.dieMenu.GetComponent<SaveButtonController>();
+		Assert.True(GameScene.RunUntil(() => scene.dieMenu.active && save.timing.enabled, 5));
+		Assert.Same(save.timingTextureArray[0], save.timing.texture);
+		Assert.Equal("12", save.jewelText.text);
+
+		// Nothing touched: the five images run through, then LOSE, the player still dead and the jewels kept.
+		Assert.True(GameScene.RunUntil(() => save.timing.texture == save.timingTextureArray[4], 5));
+		Assert.True(GameScene.RunUntil(() => scene.finishMenu.active, 1.2f));
+		Assert.True(GameScene.RunUntil(() => scene.finishMenu.GetComponent<FinishController>().loseTexture.enabled, 3));
+		Assert.True(scene.player.isDead);
+		Assert.Equal(12, PlayerPrefs.GetInt("_JEWEL", 0));
+		Assert.Equal(12, GlobalManager.jewel);
+	}
+
+	[Fact]
 	public void TheFinishScreenOffersRatingAfterStageFiveTheShopAfterALossAndTheEndlessModeAfterStageFifteen()
 	{
 		Application.platform = RuntimePlatform.Android;
 		Platform.PlatformInit();   // as the menu runs it
 		List<string> calls = AndroidCalls();
-		FinishController finish = null;
-		GameScene Finish(int stage, bool win)
-		{
-			GameScene scene = GameScene.Load(stage);
-			scene.Play();
-			if (win)
-				scene.game.MissionWin();   // as each stage type's rule calls it
-			else
-				scene.player.GetComponent<PlayerHealth>().OnDamage(1000);
-			Assert.True(GameScene.RunUntil(() => scene.finishMenu.active, 20));
-			finish = scene.finishMenu.GetComponent<FinishController>();
-			return scene;
-		}
 
 		// Stage005 won for the first time: the rate popup; rate goes to the Android side and back to the finish screen.
 		GameScene scene = Finish(4, true);
+		FinishController finish = scene.finishMenu.GetComponent<FinishController>();
 		Assert.True(GameScene.RunUntil(() => scene.rateMenu.active && scene.game.rateButtonController.enabled, 5));
 		Assert.Equal(new[] { "internalLevelStartFlurrySend 5", "internalLevelWinFlurrySend 5" },
 			calls.Where(call => call.StartsWith("internalLevel")));
@@ -188,6 +249,7 @@
 
 		// Stage015 won: the endless intro. A loss on a stage for the first time: the shop intro, whose store opens the shop.
 		scene = Finish(14, true);
+		finish = scene.finishMenu.GetComponent<FinishController>();
 		Assert.True(GameScene.RunUntil(() => scene.endlessMenu.active, 5));
 		Engine.Run(1);
 		Click(scene.game.shopIntroController.endlessIntroButtonController, 0);
@@ -262,4 +324,53 @@
 		Assert.True(GameScene.RunUntil(() => scene.finishMenu.active, 1.2f));
 		Assert.True(GameScene.RunUntil(() => scene.finishMenu.GetComponent<FinishController>().loseTexture.enabled, 3));
 	}
+
+	[Fact]
+	public void TheFinishPopupsComeOnlyOnceAndOnlyAfterTheirOwnStages()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Platform.PlatformInit();   // as the menu runs it
+		AndroidCalls();
+
+		// Stage004 won: no popup at all. Stage005 won: the rate popup the first time, never again.
+		GameScene scene = Finish(3, true);
+		Engine.Run(5);
+		Assert.False(scene.rateMenu.active || scene.endlessMenu.active || scene.storeMenu.active);
+		scene = Finish(4, true);
+		Assert.True(GameScene.RunUntil(() => scene.rateMenu.active && scene.game.rateButtonController.enabled, 5));
+		Engine.Run(1);
+		Click(scene.game.rateButtonController, 0);
+		Click(scene.finishMenu.GetComponent<FinishController>(), 0);
+		Engine.Run(0.2f);
+		scene = Finish(4, true);
+		Engine.Run(5);
+		Assert.False(scene.rateMenu.active);
+		Assert.False(scene.finishMenu.GetComponent<FinishController>().finishMask.enabled);
+
+		// Stage015 won: the endless intro the first time, never again.
+		scene = Finish(14, true);
+		Assert.True(GameScene.RunUntil(() => scene.endlessMenu.active, 5));
+		Engine.Run(1);
+		Click(scene.game.shopIntroController.endlessIntroButtonController, 0);
+		scene = Finish(14, true);
+		Engine.Run(5);
+		Assert.False(scene.endlessMenu.active || scene.rateMenu.active);
+
+		// The first loss: the shop intro, without the rate popup; the next loss on the same stage goes straight to LOSE.
+		scene = Finish(3, false);
+		Engine.Run(2.6f);
+		Click(scene.dieMenu.GetComponent<SaveButtonController>(), 1);
+		Assert.True(GameScene.RunUntil(() => scene.storeMenu.active, 5));
+		Assert.False(scene.rateMenu.active);
+		Engine.Run(1);
+		Click(scene.game.shopIntroController, 0);
+		Engine.Run(0.2f);
+		Assert.True(GlobalManager.failedToShop);
+		scene = Finish(3, false);
+		Engine.Run(2.6f);
+		Click(scene.dieMenu.GetComponent<SaveButtonController>(), 1);
+		Engine.Run(5);
+		Assert.False(scene.storeMenu.active || scene.rateMenu.active);
+		Assert.True(scene.finishMenu.GetComponent<FinishController>().loseTexture.enabled);
+	}
 }
